The ContractDetail mapping copies a contract's closing terms in scattered runs. For reversion, for example, the flag, the date, and then the end date and reason are set in separate stretches with unrelated fields between them. The liquidation minute is further away still. Checking whether one term is mapped completely means searching the long method several times, and a missed field is easy to overlook.

Please reorganise this part so that everything belonging to liquidation, environment, post-consumption, reversion, and renewal and breaking can be read in one place per term. The resulting entity must hold the same values as today for every input.

The mapping treats liquidation, the environment obligation, the post-consumption obligation and reversion as a list of loose fields. The four flags come first: Liquidation, EnvironmentObligation, PostConsumptionObligation and Reversion. The four matching dates follow in the same order. The end dates and reasons arrive only after other fields such as QuestionnaireHTMLHash and ContractVersion have been copied, and LiquidationMinuteId sits later again, between the supplier bank information and the financial settings.

The cause is that the copies are ordered by kind of field and not by the term they describe. Somebody who wants to know what happens to reversion has to find Reversion at the end of the flags, ReversionDate at the end of the dates, and ReversionEndDate with ReversionReason at the end of the later run. Nothing at any of those spots points to the others. The existing comment above the flags mentions flags, dates, end dates and reasons together, although the end dates and reasons are not in the lines that follow it directly.

This matters because a forgotten copy is silent here. Each field has its own guard, and a skipped guard leaves the constructor value, so a field that is never copied looks the same on the entity as a field that the caller did not send. The compiler does not help either. The best protection is that a reviewer can see a whole term at once and compare it with its neighbours.

I therefore give each of the four terms its own private helper that takes the data contract and the entity being filled. CopyContractDetailLiquidation handles the flag, the date, the end date and the minute identifier. The environment, post-consumption and reversion helpers each handle a flag, a date, an end date and a reason. Transform then reads as four calls at the point where the flags are copied today.

Renewal and breaking have the same shape on a smaller scale: IsRenewable with RenewalDate, and IsBreakable with BreakingDate. These four copies are already adjacent, so they are not scattered, but they are also terms about how a contract ends or continues. I put them into one helper, because two helpers with two fields each would add more ceremony than clarity.

The simplest alternative is to reorder the statements inside Transform and leave them inline. That would bring the fields together, but only a comment would mark where one term stops and the next begins, and the next field appended in the wrong spot would start the scattering again. A named method gives each term a boundary and an obvious home for a new field.

Another option is one shared helper for all four terms, since they look so similar. I reject it because C# properties cannot be passed by ref, so it would need a setter delegate for each field, and that is harder to read than the guarded copies themselves. The terms are not identical either: liquidation has a minute identifier and no reason in this mapping, while the other three have a reason and no minute.

That difference becomes easy to see once the terms stand side by side. I do not add a liquidation reason, because nothing in these lines suggests that such a property exists on the contract or the entity. The aim is to move the existing copies, and the set of mapped properties stays exactly the same.

The helpers need names that do not clash. TenderingServiceAdapter is a partial class, and other parts of the program declare many Transform overloads under that name. I avoid Transform for the helpers, because they fill an entity that already exists and return nothing, which is a different contract from the overloads. The CopyContractDetail prefix ties them to this entity, and private visibility keeps them out of reach of callers of the adapter.

The one thing that does change is the order in which setters run. ReversionEndDate, for instance, is now assigned before QuestionnaireHTMLHash instead of after ContractVersion. Every moved statement reads only from dc and writes one property of its own on ret, so no moved copy depends on an earlier one. The order could matter only if a setter on ContractDetail changed another property. The entity's setters are probably independent, but that deserves a quick check before this goes in.

Take a contract with Reversion = true, ReversionDate = 1 March 2024, ReversionEndDate unset and ReversionReason = "Site returned". Under the present lines, the flag and the date are set in the first block, the end date guard is skipped in the later block, and the reason is set right after it. Under the new lines, CopyContractDetailReversion evaluates the same four guards one after another. Both ways the entity holds true, 1 March 2024 and "Site returned", and its ReversionEndDate keeps the constructor value.

Partial input must stay legal too. If IsRenewable is unset and RenewalDate is 15 January 2025, the present code copies the date and leaves the flag alone. The new helper does the same, because I keep one guard per field and do not make the date depend on the flag. It would be tempting to skip the dates when a flag is false or missing, but that would drop data that callers can send today, so I say in the helper comments that the guards are independent.

Some comments need attention along with the code. The note above the obligation flags describes separate guards in the lines below it, so I rewrite it to say that each helper copies one whole term. The header says that properties are copied one by one, which remains true, and I extend it to mention the helpers. The remark about the bank information and the financial settings being nested objects now fits better, because the liquidation minute no longer stands between those two.

A test should fill all twenty affected properties with distinct values and check each one on the result, which catches a copy lost or crossed during the move. A second test should set only one field of a term, such as EnvironmentObligationReason, and check that the other three equal those of a newly constructed ContractDetail. A third could send Liquidation = false together with a LiquidationMinuteId, so that nobody later ties the minute to the flag without noticing.

@@ -6,6 +6,9 @@
  * the properties one by one, most of them only when the source holds a value. Enumerations and
  * nested objects are converted through other Transform overloads. Identifier lists go through
  * SOAAdapter.Transform, and one field goes through the common library's CommonServiceAdapter.
+ * The terms about how a contract continues or closes (renewal and breaking, liquidation,
+ * environment, post-consumption, reversion) are copied by private helpers below Transform, so
+ * that all fields of one term stand together.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -184,14 +187,9 @@
                     ret.BillingAddress = dc.BillingAddress;
                 if (dc.PaymentTerm != null)
                     ret.PaymentTerm = dc.PaymentTerm;
-                if (dc.IsRenewable.HasValue)
-                    ret.IsRenewable = dc.IsRenewable;
-                if (dc.RenewalDate.HasValue)
-                    ret.RenewalDate = dc.RenewalDate;
-                if (dc.IsBreakable.HasValue)
-                    ret.IsBreakable = dc.IsBreakable;
-                if (dc.BreakingDate.HasValue)
-                    ret.BreakingDate = dc.BreakingDate;
+                // Renewal and breaking each consist of a flag and a date, and one helper copies
+                // all four fields.
+                CopyContractDetailRenewalAndBreaking(dc, ret);
                 if (dc.SendToBuyerDate.HasValue)
                     ret.SendToBuyerDate = dc.SendToBuyerDate;
                 // The reply envelopes are a nested structure. They are converted by another
@@ -207,25 +205,13 @@
                     ret.IsCounterProposal = dc.IsCounterProposal;
                 if (dc.BuyerDossierTypeOfContract != null)
                     ret.BuyerDossierTypeOfContract = dc.BuyerDossierTypeOfContract;
-                // The liquidation, environment, post-consumption and reversion fields below each
-                // get their own guard. Any subset of flags, dates, end dates and reasons can
-                // arrive, and each one is copied on its own.
-                if (dc.Liquidation.HasValue)
-                    ret.Liquidation = dc.Liquidation;
-                if (dc.EnvironmentObligation.HasValue)
-                    ret.EnvironmentObligation = dc.EnvironmentObligation;
-                if (dc.PostConsumptionObligation.HasValue)
-                    ret.PostConsumptionObligation = dc.PostConsumptionObligation;
-                if (dc.Reversion.HasValue)
-                    ret.Reversion = dc.Reversion;
-                if (dc.LiquidationDate.HasValue)
-                    ret.LiquidationDate = dc.LiquidationDate;
-                if (dc.EnvironmentObligationDate.HasValue)
-                    ret.EnvironmentObligationDate = dc.EnvironmentObligationDate;
-                if (dc.PostConsumptionObligationDate.HasValue)
-                    ret.PostConsumptionObligationDate = dc.PostConsumptionObligationDate;
-                if (dc.ReversionDate.HasValue)
-                    ret.ReversionDate = dc.ReversionDate;
+                // Each helper copies every field of one closing term: its flag, its dates and its
+                // reason or minute. Inside a helper each field keeps its own guard, so any subset
+                // can arrive. A new field of one of these terms belongs in its helper, not here.
+                CopyContractDetailLiquidation(dc, ret);
+                CopyContractDetailEnvironmentObligation(dc, ret);
+                CopyContractDetailPostConsumptionObligation(dc, ret);
+                CopyContractDetailReversion(dc, ret);
                 if (dc.QuestionnaireHTMLHash != null)
                     ret.QuestionnaireHTMLHash = dc.QuestionnaireHTMLHash;
                 if (dc.EProcurementProfileName != null)
@@ -235,26 +221,10 @@
                 // ContractVersion is copied unconditionally, the same way Reference and the
                 // company identifiers are.
                 ret.ContractVersion = dc.ContractVersion;
-                if (dc.LiquidationEndDate.HasValue)
-                    ret.LiquidationEndDate = dc.LiquidationEndDate;
-                if (dc.EnvironmentObligationEndDate.HasValue)
-                    ret.EnvironmentObligationEndDate = dc.EnvironmentObligationEndDate;
-                if (dc.EnvironmentObligationReason != null)
-                    ret.EnvironmentObligationReason = dc.EnvironmentObligationReason;
-                if (dc.PostConsumptionObligationEndDate.HasValue)
-                    ret.PostConsumptionObligationEndDate = dc.PostConsumptionObligationEndDate;
-                if (dc.PostConsumptionObligationReason != null)
-                    ret.PostConsumptionObligationReason = dc.PostConsumptionObligationReason;
-                if (dc.ReversionEndDate.HasValue)
-                    ret.ReversionEndDate = dc.ReversionEndDate;
-                if (dc.ReversionReason != null)
-                    ret.ReversionReason = dc.ReversionReason;
                 // The supplier bank information and the financial settings are nested objects,
                 // each converted through its own Transform overload when present.
                 if (dc.ContractSupplierBankInformation != null)
                     ret.ContractSupplierBankInformation = Transform(dc.ContractSupplierBankInformation);
-                if (dc.LiquidationMinuteId.HasValue)
-                    ret.LiquidationMinuteId = dc.LiquidationMinuteId;
                 if (dc.FinancialSettings != null)
                     ret.FinancialSettings = Transform(dc.FinancialSettings);
                 if (dc.DocumentsSignedByBuyerAndSupplier.HasValue)
@@ -372,5 +342,85 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies the renewal and breaking terms. Flags and dates are guarded independently, so a
+        /// date is copied even when its flag was not supplied.
+        /// </summary>
+        private static void CopyContractDetailRenewalAndBreaking(AlneDex.Services.Community.Contracts.Tendering.ContractDetailDataContract dc, AlneDex.Entities.Community.Tendering.ContractDetail ret)
+        {
+            if (dc.IsRenewable.HasValue)
+                ret.IsRenewable = dc.IsRenewable;
+            if (dc.RenewalDate.HasValue)
+                ret.RenewalDate = dc.RenewalDate;
+            if (dc.IsBreakable.HasValue)
+                ret.IsBreakable = dc.IsBreakable;
+            if (dc.BreakingDate.HasValue)
+                ret.BreakingDate = dc.BreakingDate;
+        }
+
+        /// <summary>
+        /// Copies the liquidation term. It carries the identifier of a minute where the other
+        /// closing terms carry a reason.
+        /// </summary>
+        private static void CopyContractDetailLiquidation(AlneDex.Services.Community.Contracts.Tendering.ContractDetailDataContract dc, AlneDex.Entities.Community.Tendering.ContractDetail ret)
+        {
+            if (dc.Liquidation.HasValue)
+                ret.Liquidation = dc.Liquidation;
+            if (dc.LiquidationDate.HasValue)
+                ret.LiquidationDate = dc.LiquidationDate;
+            if (dc.LiquidationEndDate.HasValue)
+                ret.LiquidationEndDate = dc.LiquidationEndDate;
+            if (dc.LiquidationMinuteId.HasValue)
+                ret.LiquidationMinuteId = dc.LiquidationMinuteId;
+        }
+
+        /// <summary>
+        /// Copies the environment obligation: flag, date, end date and reason, each only when the
+        /// contract supplies it.
+        /// </summary>
+        private static void CopyContractDetailEnvironmentObligation(AlneDex.Services.Community.Contracts.Tendering.ContractDetailDataContract dc, AlneDex.Entities.Community.Tendering.ContractDetail ret)
+        {
+            if (dc.EnvironmentObligation.HasValue)
+                ret.EnvironmentObligation = dc.EnvironmentObligation;
+            if (dc.EnvironmentObligationDate.HasValue)
+                ret.EnvironmentObligationDate = dc.EnvironmentObligationDate;
+            if (dc.EnvironmentObligationEndDate.HasValue)
+                ret.EnvironmentObligationEndDate = dc.EnvironmentObligationEndDate;
+            if (dc.EnvironmentObligationReason != null)
+                ret.EnvironmentObligationReason = dc.EnvironmentObligationReason;
+        }
+
+        /// <summary>
+        /// Copies the post-consumption obligation: flag, date, end date and reason, each only when
+        /// the contract supplies it.
+        /// </summary>
+        private static void CopyContractDetailPostConsumptionObligation(AlneDex.Services.Community.Contracts.Tendering.ContractDetailDataContract dc, AlneDex.Entities.Community.Tendering.ContractDetail ret)
+        {
+            if (dc.PostConsumptionObligation.HasValue)
+                ret.PostConsumptionObligation = dc.PostConsumptionObligation;
+            if (dc.PostConsumptionObligationDate.HasValue)
+                ret.PostConsumptionObligationDate = dc.PostConsumptionObligationDate;
+            if (dc.PostConsumptionObligationEndDate.HasValue)
+                ret.PostConsumptionObligationEndDate = dc.PostConsumptionObligationEndDate;
+            if (dc.PostConsumptionObligationReason != null)
+                ret.PostConsumptionObligationReason = dc.PostConsumptionObligationReason;
+        }
+
+        /// <summary>
+        /// Copies the reversion term: flag, date, end date and reason, each only when the contract
+        /// supplies it.
+        /// </summary>
+        private static void CopyContractDetailReversion(AlneDex.Services.Community.Contracts.Tendering.ContractDetailDataContract dc, AlneDex.Entities.Community.Tendering.ContractDetail ret)
+        {
+            if (dc.Reversion.HasValue)
+                ret.Reversion = dc.Reversion;
+            if (dc.ReversionDate.HasValue)
+                ret.ReversionDate = dc.ReversionDate;
+            if (dc.ReversionEndDate.HasValue)
+                ret.ReversionEndDate = dc.ReversionEndDate;
+            if (dc.ReversionReason != null)
+                ret.ReversionReason = dc.ReversionReason;
+        }
+
     }
 }
